The modification-date rule only recognises two column names, DATE_MODIFICATION and DATE_CHANGED. A feature class that keeps its modification date under any other name is never stamped and only produces a warning on each save. The rule accepts parameters, but they have no influence on which column is written.

Let the rule parameters name the columns to stamp. Those names should be tried first, in the order given, with the two existing columns as fallback. Only one column per feature is written. The missing-column warning should list every name tried. Without parameters, behaviour and warning text must stay as they are.

The loop in GB_Insert_DateModified_BIBU decides the target column with two hard-coded checks. If the feature has DATE_MODIFICATION, that column gets DateTime.Now; otherwise DATE_CHANGED gets it; otherwise a warning is logged and nothing is written. The method signature takes params string[] parameters, yet nothing in that selection looks at them. A data model with its own column name therefore has no way to use this rule short of renaming the column, even though the entry point already has a place for exactly that kind of configuration.

The parameters are the right channel because they already belong to this rule's signature. Extending DateSavingSettings would be the other candidate, but those settings are loaded from the document, so a new value there would touch stored data and probably a settings form as well. Appending more literals to the if chain would only serve whichever names I happen to think of. Reading column names from the parameters keeps the choice with whoever configures the rule and leaves the stored settings alone.

I want the configured names to come before the built-in ones rather than replace them. If a rule is configured with LAST_EDIT but also runs on classes that only have DATE_CHANGED, replacing the list would end stamping on those classes, with only a logged warning. With the built-in pair kept at the end, such classes carry on as before. This also turns the precedence into a single ordered list: the first name the feature has is the one written, and the either-or character of the present chain survives, so a feature with several candidates still gets only one date.

Take a feature with LAST_EDIT and DATE_CHANGED, and parameters holding LAST_EDIT. Today the first check fails, the second succeeds, and DATE_CHANGED is stamped while LAST_EDIT stays untouched. With the new selection the list is LAST_EDIT, DATE_MODIFICATION, DATE_CHANGED, so LAST_EDIT is stamped and DATE_CHANGED is left alone. If the feature has LAST_EDIT only, today it ends in the warning branch; afterwards it gets its date. With no parameters the list is just the two built-in names in their present order, and both features behave as they do now.

Parameter text is typed by people, so I trim each entry and drop blank ones. Duplicates are removed while keeping the first occurrence, which gives a useful side effect: passing DATE_CHANGED as the only parameter yields DATE_CHANGED, DATE_MODIFICATION, reversing the built-in precedence without listing a name twice in the warning. A null array is treated like an empty one, since I do not want to rely on how the host invokes the rule when nothing is configured. The list does not depend on the feature, so it is built once before the loop; the time is still read per feature.

The warning has to follow the selection, otherwise it would claim that only two fields were looked for. Joining the tried names with a slash gives DATE_MODIFICATION/DATE_CHANGED field missing when there are no parameters, which is the present text character for character, and LAST_EDIT/DATE_MODIFICATION/DATE_CHANGED field missing when one is configured. The document and feature class names stay in the brackets as they are.

There is one visible consequence for existing configurations. A rule that already carries a parameter, which has no effect on the column today, will start writing to that column if the feature happens to have one of that name. I accept this because it is precisely the requested meaning. The named column also has to accept a date; I do not check its type, just as the two built-in columns are not checked, and the comment on the rule should say that date columns are expected. Whether the attribute lookup ignores case is up to the platform, so names are passed through as written.

Tests should pin down the default order with no parameters, a configured column winning over DATE_CHANGED, fallback when the configured column is absent, two configured names honoured in order, and blank or padded entries. One more should check that a feature with none of the columns is left unwritten and that the warning lists every name tried.

@@ -3,7 +3,8 @@
  * inserted or updated, when the document's date-saving settings allow it. It follows the same path
  * as the creation rule: a silent licence check, lazy loading of DateSavingSettings from the
  * connection's document, then one pass over the event batch. Each feature gets DATE_MODIFICATION
- * if it has that column, otherwise DATE_CHANGED, and a logged warning if it has neither.
+ * if it has that column, otherwise DATE_CHANGED, unless a column named in the rule parameters is
+ * present, which then comes first. A warning is logged if the feature has none of them.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
     {
         private readonly log4net.ILog logger;
         private DateSavingSettings dateSavingSettings = DateSavingSettings.Instance;
+
+        // Built-in modification-date columns, in order of precedence.
+        private static readonly string[] defaultDateColumns = { "DATE_MODIFICATION", "DATE_CHANGED" };
 
         #region Ctor
         public DateModificationFeatureRule()
@@ -45,7 +49,25 @@
         }
         #endregion
 
+        // Column names to try, in order: those from the rule parameters first, then the built-in
+        // ones. Blank parameters are ignored and a repeated name keeps its first position.
+        private static string[] GetDateColumns(string[] parameters)
+        {
+            if (parameters == null)
+            {
+                return defaultDateColumns;
+            }
+
+            return parameters
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Concat(defaultDateColumns)
+                .Distinct()
+                .ToArray();
+        }
+
         // Set modification date // ONLY when value is saved (Background process)
+        // parameters: optional names of date columns to stamp in preference to the built-in ones
         [BeforeInsertUpdateFeatureRuleDef(78, "GB_Insert_DateModified_BIBU", "FRDescriptionDateModificationBIBU",
         RuleTriggerEvent.BeforeUpdate | RuleTriggerEvent.BeforeInsert, "23.00.01")]
         public void GB_Insert_DateModified_BIBU(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
@@ -65,28 +87,27 @@
                 return;
             }
 
+            var dateColumns = GetDateColumns(parameters);
+
             foreach (var e in eventArgs)
             {
                 var Feature = e.Feature;
 
-                // Order matters: DATE_MODIFICATION wins, and DATE_CHANGED is written only when it
-                // is absent, so a feature with both columns gets only DATE_MODIFICATION set.
-                if (e.Feature.Attributes.Contains("DATE_MODIFICATION"))
+                // Order matters: only the first column the feature has is written, so a feature
+                // with several of them gets a single date.
+                var dateColumn = dateColumns.FirstOrDefault(name => Feature.Attributes.Contains(name));
+                if (dateColumn != null)
                 {
                     // Because the trigger flags combine BeforeInsert and BeforeUpdate, a new
                     // feature also gets a modification date at insert time, read from DateTime.Now
                     // per feature.
-                    Feature.Attributes["DATE_MODIFICATION"].Value = DateTime.Now;
-                }
-                else if (e.Feature.Attributes.Contains("DATE_CHANGED"))
-                {
-                    Feature.Attributes["DATE_CHANGED"].Value = DateTime.Now;
+                    Feature.Attributes[dateColumn].Value = DateTime.Now;
                 }
                 else
                 {
-                    // Neither column present: only a warning is logged; the save is not cancelled
+                    // No column present: only a warning is logged; the save is not cancelled
                     // and no date is written.
-                    logger.WarnFormat("DATE_MODIFICATION/DATE_CHANGED field missing [{0}.{1}]", this.Connection.DocumentName, Feature.FeatureClass.Name);
+                    logger.WarnFormat("{0} field missing [{1}.{2}]", string.Join("/", dateColumns), this.Connection.DocumentName, Feature.FeatureClass.Name);
                 }
             }
         }
